When one dorm character invites another to talk, the inviter hands over how long the talk should last, but the invited character does not keep to it. Its talk runs for a length worked out from its own minimum time, time weight and desire, so the two usually finish at different moments: one walks off while the other is still talking, or stays behind alone. An invited talk should last exactly the time the inviter gives. Activities a character rolls for itself, or is put into by the player, should keep their present lengths, and desires should be spent as they are today.

The fault sits between InviteTalk and SetCurrentState. InviteTalk receives a time argument from the inviting side and passes it to the DormAITalkState constructor, and its summary promises a passive talk at the given cell, facing and time. The very next call is SetCurrentState(state), and the first thing that method does after looking up the action index is assign currentState.time from aiInfo.minTime. Whatever duration the talk state carried in that field is gone before StartAction is ever called on it.

What replaces it is the invited character's own figure: its minimum time for the action, plus its time weight multiplied by its desire over the sum of its other actions' up rates. All of those belong to the invited character. The AI objects are built from per-character data, gun.info.aiInfo in one place and data.bonusAI in another, and desires drift separately as each character does things. The two lengths therefore agree only by coincidence.

Say the invited character has up rates 2, 3 and 5, the talk is action 0 with a desire of 20, its minimum time is 10 and its time weight is 1. The other rates sum to 8, and 20 / 8 is 2 in integer division, so SetCurrentState writes 12. If the inviter asked for 30, the guest is finished after 12. Because every state is started with StartNewState as its exit callback, the guest then rolls something new and leaves while the inviter still has 18 to go.

It goes wrong the other way too. Take the same rates, but let the talk be action 2 with a desire of 50, a minimum time of 10 and a time weight of 2. The others sum to 5, 50 / 5 is 10, and the result is 30. If the inviter asked for 12, the guest goes on talking for another 18 after the partner is done. With an honoured time the two cases give 30 and 12, exactly what was passed in.

The root cause is that SetCurrentState does two jobs. It makes a state current and spends the desire behind it, which every path needs, and it also decides the duration, which is only right when the character itself is the one deciding. A rolled action, a furniture action the player forces and an idle after a drop all have no outside duration, so the desire formula is the natural source for them. An invitation is the one path that arrives with a duration already settled.

The smallest repair would be to write state.time again in InviteTalk after SetCurrentState returns. That would work, since StartAction comes later, but it leaves a method that computes a value only for a caller to overwrite it, and whoever adds the next path with a fixed time would meet the same trap. I prefer to make the duration an argument of SetCurrentState, so that no path can make a state current without saying how long it lasts.

Another option is to have SetCurrentState skip the formula when the state is a DormAITalkState. That is wrong, because a talk the character rolls for itself is also a DormAITalkState, and that one does need the computed time. Checking whether time is already non-zero would be just as fragile: it would hang the behaviour on what each state's constructor happens to leave in the field, and an inviter passing zero would quietly get the formula back.

So the formula moves into its own method, GetOwnDuration, which takes the action info and returns a float. The arithmetic is kept as it is: the minimum time alone when the character has only one action, otherwise the minimum time plus the time weight multiplied by the integer quotient of desire and the other up rates. I keep the integer division on purpose, because switching to a fractional quotient would lengthen ordinary activities, and nobody is asking for that.

Order matters here. The formula reads desires[index], and SetCurrentState ends with ReassignDesires(index), which changes that same number. The duration must therefore be computed from the desire before it is spent. Passing GetOwnDuration(...) as an argument guarantees this, since C# evaluates arguments before entering the method. I say so in the new method's summary, because someone who later pulls the call out and puts it after SetCurrentState would shorten activities without any error.

The other half of SetCurrentState stays, with its internal order intact: RefreshDesireOpen still runs before ReassignDesires, as the comment there requires. I also keep that half running for invited talks. Being invited already counts as having talked for the purpose of desire, and this is sensible, since otherwise a character could finish an invited talk and still be just as keen to start one. Only the length of the talk changes, not what the character wants afterwards.

In InviteTalk I hand the same time to both the constructor and SetCurrentState. The constructor probably stores it in the field already, which makes the second use look redundant, but the explicit argument keeps the rule uniform and does not depend on what the talk state does internally. The field has to accept a float for this. The inviter's value arrives as a float and is most likely its own state's time, so I expect that to hold, and the compiler will settle it at once if not.

SetCurrentState is private, so changing its parameters touches nothing outside the class. The public signatures of InviteTalk and both ForceDoAction overloads stay as they are, and controllers that call StartAI, SuspendCurrentState or PauseCurrentState never deal with the duration. The file's opening comment does need correcting, since it says SetCurrentState sets the chosen state's duration without saying where the figure comes from. InviteTalk's summary can also state plainly that the invited character's own formula plays no part.

One neighbouring oddity I leave alone: InviteTalk suspends the running state first, while the two ForceDoAction paths make the new state current without doing so. That may be deliberate if the drag handling has already suspended or paused the character, which still has to be checked against the callers. It has no bearing on how long a talk lasts, and mixing it in would make a change in behaviour harder to trace.

A test should invite a character whose own formula gives a clearly different figure and assert that currentState.time equals the passed value, once with a longer time and once with a shorter one, using the 30 against 12 pairs above. It should also check that the invited character's desires after the invitation match what they are today. A second case should force a furniture action with rates 2, 3 and 5 and a desire of 50 on action 2, and expect the minimum time plus ten times the time weight, which would catch the duration being read after the desire is spent.

@@ -2,10 +2,12 @@
  * Holds one dorm character's desire per action and picks its next activity by weighted random
  * choice, then drives the chosen DormAIState. RollNewAction makes a candidate for each usable
  * action: one per free furniture, one per willing partner, or one idle. Each candidate weighs
- * desire+1. SetCurrentState sets the chosen state's duration and spreads that action's desire to
- * the others. States are started with StartNewState as their exit callback, so a finished state
- * immediately rolls and starts the next. A null currentState means a new roll on the next
- * GetCurrentState.
+ * desire+1. SetCurrentState makes a state current for the duration its caller gives and spreads
+ * that action's desire to the others. Rolled and forced actions last as long as GetOwnDuration
+ * says, which depends on this character's desire; an invited talk lasts as long as the initiator
+ * asks, so that both characters finish together. States are started with StartNewState as their
+ * exit callback, so a finished state immediately rolls and starts the next. A null currentState
+ * means a new roll on the next GetCurrentState.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -135,31 +137,46 @@
         for(int indexState = 0, count = listAvaliableState.Count; indexState < count; indexState++) {
             weightState += listAvaliableState[indexState].weight;
             if(total < weightState) {
-                SetCurrentState(listAvaliableState[indexState]);
-                break;
-            }
-        }
-    }
-
-    private void SetCurrentState(DormAIState state) {
+                DormAIState chosenState = listAvaliableState[indexState];
+                SetCurrentState(chosenState, GetOwnDuration(chosenState.actionInfo));
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// How long this character keeps up an action when nobody else sets the time: minTime plus
+    /// timeWeight times desire over the sum of the other actions' up rates, in integer division;
+    /// up rates 2, 3, 5 with action 2 at desire 50 add 10 times timeWeight. It reads the desire
+    /// that SetCurrentState spends, so it must be called first.
+    /// </summary>
+    private float GetOwnDuration(DormAIActionInfo info) {
+        int index = GetIndexOfAction(info);
+        float duration = aiInfo.minTime[index];
+        if(aiInfo.length <= 1) {
+            return duration;
+        }
+        int totalWeightExcludeIndex = 0;
+        for(int i = 0; i < aiInfo.length; i++) {
+            if(i != index) {
+                totalWeightExcludeIndex += aiInfo.upRates[i];
+            }
+        }
+        duration += aiInfo.timeWeight[index] * (desires[index] / totalWeightExcludeIndex);
+        return duration;
+    }
+
+    /// <summary>
+    /// Makes the state current for the given duration and spends its action's desire. The caller
+    /// decides the duration: GetOwnDuration for a rolled or forced action, the initiator's time
+    /// for an invited talk.
+    /// </summary>
+    private void SetCurrentState(DormAIState state, float duration) {
         currentState = state;
-        int index = GetIndexOfAction(currentState.actionInfo);
-        // Duration is minTime plus timeWeight times desire over the sum of the other actions' up
-        // rates, in integer division; up rates 2, 3, 5 with action 2 at desire 50 add 10 times
-        // timeWeight.
-        currentState.time = aiInfo.minTime[index];
-        if(aiInfo.length > 1) {
-            int totalWeightExcludeIndex = 0;
-            for(int i = 0; i < aiInfo.length; i++) {
-                if(i != index) {
-                    totalWeightExcludeIndex += aiInfo.upRates[i];
-                }
-            }
-            currentState.time += aiInfo.timeWeight[index] * (desires[index] / totalWeightExcludeIndex);
-        }
+        currentState.time = duration;
         // Open flags must be current before ReassignDesires, which feeds only open actions.
         RefreshDesireOpen();
-        ReassignDesires(index);
+        ReassignDesires(GetIndexOfAction(currentState.actionInfo));
     }
 
     private int GetIndexOfAction(DormAIActionInfo info) {
@@ -256,7 +273,7 @@
             return false;
         }
         DormAIFurnitureState state = new DormAIFurnitureState(info, 0, furniture);
-        SetCurrentState(state);
+        SetCurrentState(state, GetOwnDuration(info));
         GetCurrentState().StartAction(aiController, StartNewState, true);
         return true;
     }
@@ -280,14 +297,15 @@
         DormAIIdleState state = new DormAIIdleState(info, 0);
         state.targetPos = pos;
         state.isDrag = true;
-        SetCurrentState(state);
+        SetCurrentState(state, GetOwnDuration(info));
         GetCurrentState().StartAction(aiController, StartNewState, true);
     }
 
     /// <summary>
     /// Called by another character's initiating talk state: suspends this state and starts a
-    /// passive talk at the given cell, facing and time, teleporting or walking as the initiator
-    /// does.
+    /// passive talk at the given cell and facing, teleporting or walking as the initiator does.
+    /// The talk lasts exactly the given time, whatever this character's own minTime, timeWeight
+    /// and desire would give; its desire to talk is spent all the same.
     /// </summary>
     public bool InviteTalk(DormAIController aiTarget, int interactType, BoardVector pos, bool isRight, bool isOnStart, float time) {
         DormAIActionInfo info = null;
@@ -302,7 +320,8 @@
         }
         SuspendCurrentState();
         DormAITalkState state = new DormAITalkState(info, 0, aiTarget as DormCharacterController, pos, isRight, time);
-        SetCurrentState(state);
+        // The initiator's time, not GetOwnDuration: both sides have to stop talking together.
+        SetCurrentState(state, time);
         GetCurrentState().StartAction(aiController, StartNewState, isOnStart);
         return info != null;
     }
